The two string TryParse overloads in the Guid cast class each carry their own copy of the fallback that reads the value as bytes. Keep that fallback in one place so the overloads cannot drift apart, with every accepted and rejected input behaving as today.

Both overloads have the same shape. Each asks the framework to read the text, through Guid.TryParse in one and Guid.TryParseExact in the other, and returns the boxed value on success. On a miss, each passes the string to Utility.FromBase64Mixed, hands the bytes to the Guid constructor, swallows any exception and ends with a null result and false. That second half is identical line for line, so a change to how bytes are accepted or how failure is reported has to be made twice, and forgetting one copy would make the answer depend on which overload was called.

I move the fallback into a private static method, TryParseGuidBytes, and let both overloads return its result. The tempting shortcut is to have the format overload call the plain one after a miss, but that would loosen it. With format "N" and the text "00112233-4455-6677-8899-aabbccddeeff", TryParseExact refuses the hyphens, while Guid.TryParse would accept them. Only the byte step can be shared, not the text step before it.

For that input, the present lines go on to the byte attempt, which probably fails because 36 characters do not fit a 16-byte value, giving false and null. The new lines make the same attempt and give the same answer. The same text with format "D" succeeds at TryParseExact both before and after, and never reaches the fallback.

The catch has to stay around both the decoding and the constructor, since either can throw: the constructor rejects any array that is not 16 bytes long. TryParseExact stays outside the catch, as it is now, so whatever it does with an unusual format still reaches the caller. Tests should pin the hyphenated text under "N" as rejected with a null result, one short encoded value accepted equally by both overloads, and a value that decodes to the wrong number of bytes rejected by both.

@@ -148,6 +148,15 @@
                 result = res;
                 return true;
             }
+            return TryParseGuidBytes(value, out result);
+        }
+
+        /// <summary>
+        /// The fallback shared by the TryParse overloads: the value is decoded to bytes, which must
+        /// be exactly 16. Any exception gives false and a null result.
+        /// </summary>
+        private static bool TryParseGuidBytes(string value, out object result)
+        {
             try
             {
                 byte[] val = Utility.FromBase64Mixed(value);
@@ -169,15 +178,7 @@
                 result = res;
                 return true;
             }
-            try
-            {
-                byte[] val = Utility.FromBase64Mixed(value);
-                result = new Guid(val);
-                return true;
-            }
-            catch { }
-            result = null;
-            return false;
+            return TryParseGuidBytes(value, out result);
         }
 
         public override bool TryParse(string value, IFormatProvider provider, out object result)
